The static Contains, Union and Intersect helpers of TorrelioRectangle, and the constructor that takes three corners, work out their results in single precision although the class stores doubles. A point just inside the right edge can be reported as outside, and the union of a rectangle with itself can come back slightly moved. These operations should keep double precision throughout, so results can be fed into further geometry. The edge rules must stay as they are: right and bottom edges outside for the static Contains, and an empty rectangle at (0,0) when inputs do not overlap.

The class keeps its location and size in double, yet three of its static helpers leave that precision behind. Contains turns the rectangle into a RectangleF and the point into a PointF and asks the framework. Union and Intersect convert both inputs to RectangleF, call the framework method of the same name and wrap the float result in a new TorrelioRectangle. The result looks like a double rectangle but carries only about seven significant digits.

The comments in the file already admit this: the header says the helpers go through float RectangleF, and the comment above Union says coordinates keep only single precision. I read that as a description of a weakness rather than a feature. Nothing in the job of these helpers needs a System.Drawing type, since both the inputs and the returned values are the double types of this code base.

Contains shows the fault most clearly because its answer flips. Take a rectangle at (0,0) with size 100 by 100 and the point (99.999999, 50). Between 64 and 128 neighbouring floats are about 0.0000076 apart, so 99.999999 becomes exactly 100 in the PointF. The framework treats the right edge as outside, and the answer is false for a point that lies inside. Compared in double, 99.999999 is below 100 and the answer is true.

Union and Intersect give wrong numbers instead of a wrong yes or no. With a rectangle at X 123456.789 and width 50, the nearest float to that X is 123456.7890625, so the union of the rectangle with itself comes back with a different left edge. Intersecting it with one at X 123400 and width 100, where both overlap vertically, gives a width of 43.2109375 today. Working on the double edges, the overlap runs from 123456.789 to 123500 and the width is 43.211, apart from ordinary double rounding.

The three corner constructor has the same defect in a quieter form. Its inputs are PointF, so the coordinates are floats to begin with, but each side is also the difference of two floats, and that subtraction is in general rounded to float before it widens to double. With corner1.X at 0.1f and corner2.X at 1000, the width becomes about 999.9000244, so left plus width lands near 1000.0000244 rather than on 1000. Widening one operand first keeps the difference in double, and the right side meets the given corner again.

For the helpers I want to compare and combine edges directly. Left, Top, Right and Bottom are there on the rectangle, and the header describes a top-left corner with width and height running right and down, so these four values say everything the operations need. Union is then the smaller of the lefts and tops with the larger of the rights and bottoms, and Intersect is the reverse. That is the same geometry the framework methods apply, only without the narrowing.

One alternative is to let the static Contains call the instance Contains, which already takes a TorrelioPoint. I reject it because the two disagree on purpose or at least by documentation: the instance version counts all four edges as inside, the static one leaves out right and bottom. Delegating would silently change the answer for a point exactly on the right edge. So I write the half-open test out, with the left and top comparisons inclusive and the right and bottom ones strict.

Another alternative is a tolerance, so that nearly equal edges count as equal. That would hide rounding in one direction and add a new rule that callers would have to learn, and no single tolerance suits every unit. The fault is that precision is thrown away, so the cure is to stop throwing it away rather than to blur the comparison.

Intersect needs care when the inputs do not meet. RectangleF.Intersect yields an empty rectangle at (0,0) there, and I keep that by returning a rectangle built from four explicit zeros. I prefer this to the parameterless constructor, because the zeros state the documented location without depending on what a default TorrelioPoint holds. Rectangles that merely touch must still give a zero-width or zero-height result on the shared edge, so the overlap test uses greater-or-equal, not strictly greater.

That touching case is also where a caller may notice a difference. Two edges that used to collapse onto the same float may now differ by a tiny double amount. They can then yield a very thin sliver, or count as not meeting and return the empty rectangle at (0,0) instead of a zero-width one at the edge. Either way the area is negligible and the answer follows the stored values, so I accept it.

Negative widths or heights are conceivable, for instance when the three corners arrive in another order. I do not normalise them. The edge formulas are applied as they stand, so such an input still contains no point in the static test, as no value can be at or above the left and below a smaller right. Changing what a reversed rectangle means would be a separate decision. Comparisons against a coordinate that is not a number also come out false, so Intersect falls to the empty result and Contains to false.

Both Union and Intersect end with four edges that have to become a location and a size, so a small private helper that subtracts them is worth having. Its result can differ from the true size by the last bits of a double, since adding a width to a left edge and subtracting again is not always exact. That is many orders of magnitude finer than float, but it means a test should compare widths with a small tolerance rather than for strict equality.

ToRectangleF itself stays, because Graphics needs float types and Fill probably relies on it. I only want its purpose stated, so nobody routes geometry through it again. The header and the comments on the helpers and the constructor must change too, because their remarks about float and RectangleF would become false or leave out the point.

Tests should pin the point at 99.999999 as inside and the points at exactly 100 on either axis as outside, with 0 as inside. They should check that a union of the 123456.789 rectangle with itself keeps that X exactly, that the intersection above has width 43.211 within a small tolerance, that touching rectangles give zero width at the common edge, and that separated ones give zeros throughout. One more case should build a rectangle from the 0.1f and 1000 corners and expect the right edge at 1000 to well below a millionth.

@@ -4,8 +4,9 @@
  * corner and center accessors all derive from those two objects: getters compute coordinates,
  * while setters move Location and keep the size. Constructors copy their inputs, but the Location
  * and Size setters store the object given, so it becomes shared. Conversions to System.Drawing
- * types and the static Union, Intersect and Contains helpers go through float RectangleF; Draw and
- * Fill render onto a Graphics.
+ * types narrow the values and are meant for drawing; the static Union, Intersect and Contains
+ * helpers work on the edges in double and do not use those types. Draw and Fill render onto a
+ * Graphics.
  */
 using System;
 using System.Drawing;
@@ -136,9 +137,12 @@
         /// <summary>
         /// Width comes from the two top corners and height from the two left corners: corner1
         /// (10,20), corner2 (40,20) and corner4 (10,35) give a 30x15 rectangle at (10,20). The Y of
-        /// corner2 and the X of corner4 are not used.
-        /// </summary>
-        internal TorrelioRectangle(PointF corner1, PointF corner2, PointF corner4) : this(corner1, corner2.X - corner1.X, corner4.Y - corner1.Y) {
+        /// corner2 and the X of corner4 are not used. The corners are float, but the differences
+        /// are taken in double, so the sides are not rounded a second time and the right and bottom
+        /// edges meet the given corners.
+        /// </summary>
+        internal TorrelioRectangle(PointF corner1, PointF corner2, PointF corner4)
+            : this(corner1, (double)corner2.X - corner1.X, (double)corner4.Y - corner1.Y) {
         }
 
         /// <summary>
@@ -171,25 +175,48 @@
 
 
         /// <summary>
-        /// Goes through RectangleF.Contains, which treats the right and bottom edges as outside;
-        /// the instance Contains counts all four edges as inside.
+        /// Compares in double and treats the left and top edges as inside, the right and bottom
+        /// edges as outside: with X 0 and Width 100, x = 0 and x = 99.999999 are inside and x = 100
+        /// is not. The instance Contains counts all four edges as inside.
         /// </summary>
         internal static bool Contains(TorrelioRectangle r, TorrelioPoint p) {
-            RectangleF rect = r.ToRectangleF();
-            PointF point = p.ToPointF();
-            return rect.Contains(point);
-        }
-
-        /// <summary>
-        /// Results pass through float, so coordinates keep only single precision;
-        /// RectangleF.Intersect gives an empty rectangle at (0,0) when the inputs do not overlap.
+            bool insideHorizontally = r.Left <= p.X && p.X < r.Right;
+            bool insideVertically = r.Top <= p.Y && p.Y < r.Bottom;
+
+            return insideHorizontally && insideVertically;
+        }
+
+        /// <summary>
+        /// Smallest rectangle that covers both inputs, computed on their edges in double. An input
+        /// of size 0x0 still counts: its location is covered as well.
         /// </summary>
         internal static TorrelioRectangle Union(TorrelioRectangle rectA, TorrelioRectangle rectB) {
-            return new TorrelioRectangle(RectangleF.Union(rectA.ToRectangleF(), rectB.ToRectangleF()));
-        }
-
+            double left = Math.Min(rectA.Left, rectB.Left);
+            double top = Math.Min(rectA.Top, rectB.Top);
+            double right = Math.Max(rectA.Right, rectB.Right);
+            double bottom = Math.Max(rectA.Bottom, rectB.Bottom);
+
+            return FromEdges(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Area common to both inputs, computed on their edges in double. Rectangles that only
+        /// touch give a result of zero width or height on the shared edge; rectangles that do not
+        /// meet give an empty rectangle at (0,0).
+        /// </summary>
         internal static TorrelioRectangle Intersect(TorrelioRectangle rectA, TorrelioRectangle rectB) {
-            return new TorrelioRectangle(RectangleF.Intersect(rectA.ToRectangleF(), rectB.ToRectangleF()));
+            double left = Math.Max(rectA.Left, rectB.Left);
+            double top = Math.Max(rectA.Top, rectB.Top);
+            double right = Math.Min(rectA.Right, rectB.Right);
+            double bottom = Math.Min(rectA.Bottom, rectB.Bottom);
+
+            bool meetHorizontally = right >= left;
+            bool meetVertically = bottom >= top;
+            if(!meetHorizontally || !meetVertically) {
+                return new TorrelioRectangle(0, 0, 0, 0);
+            }
+
+            return FromEdges(left, top, right, bottom);
         }
 
         /// <summary>
@@ -253,6 +280,10 @@
             return new Rectangle(Location.ToPoint(), Size.ToSize());
         }
 
+        /// <summary>
+        /// Narrows location and size to float, for handing the rectangle to System.Drawing.
+        /// Geometry whose result becomes a TorrelioRectangle again should stay in double.
+        /// </summary>
         public RectangleF ToRectangleF() {
             return new RectangleF(Location.ToPointF(), Size.ToSizeF());
         }
@@ -394,6 +425,17 @@
         }
 
         /// <summary>
+        /// Builds a rectangle from its four edge coordinates: edges 10, 20, 40 and 35 give a 30x15
+        /// rectangle at (10,20). The edges are taken as given, without swapping reversed ones.
+        /// </summary>
+        private static TorrelioRectangle FromEdges(double left, double top, double right, double bottom) {
+            double width = right - left;
+            double height = bottom - top;
+
+            return new TorrelioRectangle(left, top, width, height);
+        }
+
+        /// <summary>
         /// Scales the size around the fixed top-left corner: Rescale(2) turns 10x5 into 20x10
         /// without moving Location.
         /// </summary>
